The exported price sheet silently loses rates. A trunk route charged by vehicle size (1T, 2T, 3T, 5T) gets a row with no price, although pickup and delivery rows already put those units in the vehicle columns. A rate in any other unit disappears from every kind of row without a word, so an incomplete quote can reach a customer.

Trunk vehicle rates should appear in the same columns that pickup and delivery use. If a positive rate still has nowhere to go, tell the user which route, amount and unit were left out before the file opens. KG and CBM output and the minimum charge stay as they are.

The export turns each rate into a sheet cell by looking at its unit, and it does this twice with different coverage. The trunk part has a case for KG and a case for CBM and nothing else. The pickup and delivery part knows six units: KG, CBM, 1T, 2T, 3T and 5T, in columns 6 to 11. The comment above the trunk switch even says that other units leave the row's rate cells empty. So the sheet has the columns, and only one of the two parts uses all of them.

The second gap is shared. Neither switch has a default branch, so a unit outside its list falls through and nothing happens. The comment on the pickup side admits that unmatched units write no rate but still take a sheet row. The person exporting gets a row with a route name and no price, and nothing separates that from a rate that was never entered.

Take a trunk route "A-C" with unit "2T" and RP_Value "800". Under the present lines recUnit matches neither case, so no rate cell is written and flag 4 is not set by that row. With the new lines the default branch passes it on, 2T resolves to index 4, 800 goes to column 9, and flag 4 is set to "Y". That is what a pickup row with the same unit and value already produces today.

Now take a pickup entry "A-C" with unit "8T" and RP_Value "650". Today the switch finds no case and the amount is lost. Afterwards the sheet still has no rate for it, because there is no column to hold it, but the user sees the line "A-C: 650 / 8T" in a message once the workbook is saved. The row itself still exists, since the increment and the row insertion that follow the switch are untouched.

The smallest move would be to copy the four vehicle cases into the trunk switch and give both switches a default. I don't like that, because the mapping would then stand in full in two places, and two lists drifting apart is exactly how the present gap looks. One private method that takes the sheet, the row, the route name, the unit, the rate text and the flag array can serve both parts. The pickup switch then collapses into a single call.

I leave the trunk KG and CBM cases where they are. They do more than write a rate: each also puts a positive RP_Value1 into column 5. Moving the rate write out of them would gain little and would disturb code that works. So the default branch handles everything that is not KG or CBM, and those two units keep their present path in that part.

That raises the question of RP_Value1 on a trunk vehicle rate. The pickup part writes it to column 5 before it looks at the unit, so I could do the same for trunk. But a trunk route can have several matching rates, and the last positive RP_Value1 wins. If a route has a KG rate with 50 and a later 2T rate with 300, taking both would change column 5 from 50 to 300 on a sheet that is right today. I keep column 5 tied to KG and CBM for trunk rows and say so in the comment, which otherwise becomes false.

The flags need care. The array holds strings, index i stands for column i + 5, and the existing code always stores the literal "Y". The check that later reads these flags probably compares by reference rather than by content, so the shared method has to store that same literal and not a string built at run time. Literals in one assembly are interned, so writing "Y" from another method of the class gives the same object. I note this at the line, because it is easy to break without noticing.

What counts as a lost rate also has to be settled. An entry with an unknown unit and an empty RP_Value has lost nothing, since Conversion.Val gives 0 for empty text. Reporting it would only train people to dismiss the message. So the method reports only when the number is above zero. A blank unit with a real amount is still reported, and its line simply ends after the slash, which points at the entry that needs correcting. For units that do have a column, a zero is still written as before, and the trunk vehicle rates follow that same rule.

For telling the user, I consider writing the omissions into the sheet and reject it. The workbook is a price sheet that probably goes on to the customer, and an internal warning does not belong there. A message box fits what the form already does for its other notices, with the same "提示" title. I use the warning icon, because the export has succeeded and only part of the content is absent.

The timing matters a little. The message comes after workbook.Save, so the file is already complete on disk when it appears, and before Process.Start, so the spreadsheet window cannot open on top of it. Once it is confirmed the file opens as it does today. When nothing was left out the collected text is empty and no box appears, so a quote whose rates all have columns exports with the same steps as now.

The omissions gather in one string that both parts append to, each line starting with its own line break. A list would need another import and a join for no real benefit. A quote with a great many unsupported rates would make a tall message box. I accept that, because each line names a separate price to check, and hiding some of them would bring back a milder form of the same silence.

One small difference in evaluation is worth knowing. The rate text of an unmatched unit is now converted, where before it was never read. It goes through Conversion.Val like every other rate here, and a failure would presumably reach the method's existing error message. Nothing changes for callers: the form's own code calls ExportExcelForSPFormat() without arguments and still can, because the signature stays and the new method is private.

A test should pin the mapping first: each of the six units in its column with its flag, for a pickup row and for a trunk row. Next, a trunk route with both a KG rate and a 2T rate should show both prices, with column 5 taken from the KG rate alone. Then an "8T" rate of 650 should give exactly one line in the message, while an "8T" rate that is empty or zero should give none. Last, a quote with only KG and CBM rates should produce the same cells as before and no message.

@@ -34,7 +34,9 @@
         /// The output file is a copy of FmtList\SalesQTFmt_C.xls from the current directory. Aspose
         /// Cells indexes are zero-based, so Cells[1, 1] is cell B2. Any failure, including a
         /// missing template or a route name with too few parts, ends in the catch's message box.
-        /// The finally block restores the cursor even when the save dialog is cancelled.
+        /// The finally block restores the cursor even when the save dialog is cancelled. Positive
+        /// rates whose unit has no column in the sheet are listed to the user after the file is
+        /// saved.
         /// </summary>
         private void ExportExcelForSPFormat()
         {
@@ -88,6 +90,9 @@
                 string rtCode = "";
                 string recCode = "";
                 string recUnit = "";
+                // Collects one line per rate that has no column in the sheet, each starting with a
+                // line break.
+                string skippedRates = "";
                 // These are the flags for the rate columns. Only indices 1 to 6 are read, and
                 // index i maps to sheet column i + 5: 1 is KG (col 6), 2 is CBM (7), 3 to 6 are
                 // 1T, 2T, 3T and 5T (8 to 11). Unset entries stay null.
@@ -131,10 +136,10 @@
                             recItemHasvalue.SetValue("Y", 2);
 
                             // Conversion.Val reads the leading number of the text and gives 0 for
-                            // non-numeric text: "12.5kg" writes 12.5, "" writes 0. Only KG and CBM
-                            // rates are written; other units leave the row's rate cells empty. A
-                            // positive RP_Value1 goes to column 5 for either unit, so with several
-                            // matches the last positive one stays.
+                            // non-numeric text: "12.5kg" writes 12.5, "" writes 0. KG and CBM are
+                            // written here; every other unit goes through WriteRateByUnit. A
+                            // positive RP_Value1 goes to column 5 for KG and CBM only, so with
+                            // several such matches the last positive one stays.
                             switch (recUnit)
                             {
                                 //公斤--起运费
@@ -156,6 +161,11 @@
                                     }
                                     recItemHasvalue.SetValue("Y", 2);
                                     break;
+                                //车型及其他单位
+                                default:
+                                    skippedRates += WriteRateByUnit(sheetTemp, rowTemp, srtName, recUnit,
+                                        gridView3.GetDataRow(j)["RP_Value"].ToString(), recItemHasvalue);
+                                    break;
                             }
                         }
                     }
@@ -194,43 +204,10 @@
                     }
                     
                     // The unit picks the column and flag: "2T" writes RP_Value to column 9 and
-                    // sets flag 4. Unmatched units write no rate but still take a sheet row.
-                    switch (recUnit)
-                    {
-                        //公斤--起运费
-                        case "KG":
-                            sheetTemp.Cells[rowTemp, 6].PutValue(Conversion.Val(gridView5.GetDataRow(i)["RP_Value"].ToString()));
-
-                            recItemHasvalue.SetValue("Y", 1);
-                            break;
-                        //立方
-                        case "CBM":
-                            sheetTemp.Cells[rowTemp, 7].PutValue(Conversion.Val(gridView5.GetDataRow(i)["RP_Value"].ToString()));
-
-                            recItemHasvalue.SetValue("Y", 2);
-                            break;
-                        //车型
-                        case "1T":
-                            sheetTemp.Cells[rowTemp, 8].PutValue(Conversion.Val(gridView5.GetDataRow(i)["RP_Value"].ToString()));
-
-                            recItemHasvalue.SetValue("Y", 3);
-                            break;
-                        case "2T":
-                            sheetTemp.Cells[rowTemp, 9].PutValue(Conversion.Val(gridView5.GetDataRow(i)["RP_Value"].ToString()));
-
-                            recItemHasvalue.SetValue("Y", 4);
-                            break;
-                        case "3T":
-                            sheetTemp.Cells[rowTemp, 10].PutValue(Conversion.Val(gridView5.GetDataRow(i)["RP_Value"].ToString()));
-
-                            recItemHasvalue.SetValue("Y", 5);
-                            break;
-                        case "5T":
-                            sheetTemp.Cells[rowTemp, 11].PutValue(Conversion.Val(gridView5.GetDataRow(i)["RP_Value"].ToString()));
-
-                            recItemHasvalue.SetValue("Y", 6);
-                            break;
-                    }
+                    // sets flag 4. Unmatched units write no rate but still take a sheet row, and
+                    // a positive rate among them is kept for the closing message.
+                    skippedRates += WriteRateByUnit(sheetTemp, rowTemp, srtName, recUnit,
+                        gridView5.GetDataRow(i)["RP_Value"].ToString(), recItemHasvalue);
 
                     rowTemp++;//下一行
                     sheetTemp.Cells.InsertRows(rowTemp, 1);//增加一行
@@ -255,6 +232,12 @@
                 workbook.Save(pathTo);
                 GC.Collect();
 
+                // Shown before the file opens, so the spreadsheet window cannot cover the message.
+                if (skippedRates.Length > 0)
+                {
+                    MessageBox.Show("以下费用的计费单位在导出表中没有对应的列，未写入：" + skippedRates, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+
                 // Opens the saved file with the program Windows associates with .xls.
                 System.Diagnostics.Process.Start(pathTo);
             }
@@ -266,6 +249,36 @@
             {
                 this.Cursor = System.Windows.Forms.Cursors.Default;//加载数据完毕不显示等待指针  
             }
+        }
+
+        /// <summary>
+        /// Writes a rate into the column of its unit and flags that column as used. Returns an
+        /// empty string, or a "route: rate / unit" line, led by a line break, when a positive rate
+        /// has no column to go to.
+        /// </summary>
+        private static string WriteRateByUnit(Aspose.Cells.Worksheet sheet, int row, string routeName, string unit, string rateText, Array hasValue)
+        {
+            double rate = Conversion.Val(rateText);
+            int index;
+            switch (unit)
+            {
+                //公斤
+                case "KG": index = 1; break;
+                //立方
+                case "CBM": index = 2; break;
+                //车型
+                case "1T": index = 3; break;
+                case "2T": index = 4; break;
+                case "3T": index = 5; break;
+                case "5T": index = 6; break;
+                default:
+                    return rate > 0 ? "\r\n" + routeName + ": " + rate + " / " + unit : "";
+            }
+
+            sheet.Cells[row, index + 5].PutValue(rate);
+            // This must stay the "Y" literal, because the export compares the flags by reference.
+            hasValue.SetValue("Y", index);
+            return "";
         }
 
         /// <summary>
